Setting the meter clock should do less work between reading the time and sending it. Today the date and time are turned into text for the device and that text is parsed back into numbers, some fields twice, just to refresh the pickers. All of this happens before the value goes out. With PC time ticked, any delay there makes the clock value older on arrival. Previewing PC time pays the same cost and sends nothing. Please cut the wasted conversions. The values sent, what the controls show and the order of steps must stay as they are.

The path that matters here is the one from the moment SetDateTime settles on a time to the moment ic.SetDateTime receives it. It is not a loop and it runs once per click, so I don't expect a dramatic saving. It is still the one stretch of this form where elapsed time affects the outcome: in the PC-time branch DateTime.UtcNow is read first, and everything executed after that adds to the age of the value the meter is given.

What sits in that stretch now is mostly a round trip. The PC branch has a DateTime in hand and formats six of its fields into strings, plus a weekday digit, because CustomDateTime takes strings. Then ShowDateTime takes that CustomDateTime and turns the strings back into numbers: six Convert.ToInt32 calls for the date picker, then three Convert.ToInt16 calls for the time picker. Hour, minute and second are therefore parsed twice. The result is the DateTime we started from, minus its fraction of a second.

The manual branch wastes effort in a different way. It formats hour, minute and second from the date picker's value, passes them to the constructor, and immediately overwrites all three from dtp_time, reading its Value three times. Dayofweek is also assigned twice from the same trimmed text. After that the same nine parses follow in ShowDateTime.

The preview in ck_pctime_CheckedChanged is the clearest case. It builds a complete CustomDateTime, with all its formatting, and the only consumer is ShowDateTime, which parses it straight back. Nothing is sent to a device there, so the object has no purpose beyond carrying numbers from one line to the next.

The root cause is that ShowDateTime accepts the device's string form when every caller that passes one already has a real DateTime. So I change what it accepts: a DateTime and the week text. The strings are then built only for the device, and the controls are fed from the numeric value directly. In SetDateTime I keep one variable, dtSend, alive across both branches, and it serves both the CustomDateTime and the display.

I consider sending first and refreshing the controls afterwards, which would take the picker updates out of the critical stretch too. I decide against it. The controls currently show the value before the device call is made, so if that call is slow or throws, the user can still see what was attempted. Reversing the order would change that, and the request is for less work, not different behaviour. Reading UtcNow again after the refresh is no good either, because the pickers could then show a different second from the one sent.

Dropping the fraction of a second needs care. Today it disappears as a side effect of going through strings, and the rebuilt DateTime also has an unspecified kind instead of UTC. If I handed UtcNow to the pickers as it is, both properties would change quietly, and the date picker might treat a UTC value differently. So ShowPickers rebuilds the value from its year, month, day, hour, minute and second. That is plain integer work and yields the same whole-second, unspecified-kind value as before.

The time picker has always been given 1 January 2011 plus the time, since only its time part is shown. I keep that date as a static TimePickerDate and add the TimeOfDay of the whole-second value to it. This avoids a second set of conversions, and it puts the fixed date in one place where it was previously written out in both display methods.

Take a PC-time send at 07:05:09.640 UTC on Sunday 3 March 2024. The present lines produce "2024", "03", "03", "7", "07", "05", "09", then parse them into 2024-03-03 07:05:09 for the date picker and 2011-01-01 07:05:09 for the time picker. The new lines produce the same seven strings for the device and the same two picker values, with no parsing at all. The week box still receives "7", because I pass datetime.Dayofweek to the display just as the old method read it.

For the manual branch, suppose the date picker holds 15 March 2024 with a time of its own of 10:20:30, the time picker says 08:04:00 and the week box contains "5" with stray spaces. At present the constructor is given "10", "20", "30", which are then replaced by "8", "4", "0". In the new lines the date and time are combined into dtSend first, so the constructor gets "2024", "3", "15", "5", "8", "4", "0" once. The fields stay unpadded on this path, and I leave the padded form to the PC branch, since the strings handed to the device must not change.

Two assumptions about CustomDateTime should be checked. Passing hour, minute and second through the constructor instead of the setters is probably equivalent, as the PC branch already relies on the constructor alone for those fields. The preview no longer constructs the object, so if its constructor rejected odd week text, that rejection would stop happening in the preview. I think it is probably a plain holder of strings, in which case there is nothing to lose.

The TimeClock overload is different because its data really does arrive as strings, so parsing is needed there. It only needs to happen once per field, though. It keeps its six Convert.ToInt32 calls, drops the second parse of hour, minute and second, and hands the result to ShowPickers. An out-of-range or unreadable field already fails while the first DateTime is being built, so the removed conversions never detected anything extra. This overload must go on leaving the week box alone, which is why the picker code is a separate method from the one that writes tb_Week.

Nothing outside the form should need to follow. The container form creates this one through its constructor, and I leave construction alone; the display method whose parameters change is private. The comments do need attention: the opening summary says the CustomDateTime is what gets written back into the controls, the manual branch describes overwriting the time fields, and the display method's summary talks about parsing. All three would be wrong afterwards, so they are reworded along with the code.

A test should pin the values rather than the speed. For a PC-time send it should check the padded strings, the Sunday digit 7, and that both pickers hold whole seconds matching what was sent. For a manual send it should give the date picker a time that differs from the time picker's and confirm that the latter wins, unpadded, with the week text trimmed. For the preview it should confirm that the pickers move to UTC while the week box keeps its trimmed text. A last case should feed the TimeClock overload and see the week box untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set a meter's clock over DLMS, either from the date, time and week values entered
  * on the tab or from the PC's current UTC time. Clicking the set button runs SetDateTime between
- * Global.Start and Global.End. SetDateTime builds a CustomDateTime, writes it back into the
- * controls through ShowDateTime, and then hands it to the device's TimeClock. Ticking the PC-time
+ * Global.Start and Global.End. SetDateTime settles on one DateTime, builds the CustomDateTime for
+ * the device from it, writes the same DateTime back into the controls through ShowDateTime, and
+ * then hands the CustomDateTime to the device's TimeClock. Ticking the PC-time
  * box previews the current UTC time in the same controls.
  */
 using System;
@@ -35,6 +36,11 @@
 		private Label lab_Week;
 
         protected CheckBox ck_pctime;
+
+		/// <summary>
+		/// Date given to the time picker, which only shows the time part of its value.
+		/// </summary>
+		private static readonly DateTime TimePickerDate = new DateTime(2011, 1, 1);
 
 		public SynMeterDateTimeForm()
 		{
@@ -73,25 +79,41 @@
 			if (this.deviceClass != null)
 			{
 				this.ShowStatusText(this.btn_datetime.Text, en_state.en_normal);
+                // dtSend feeds both the device strings and the controls, so the strings never have
+                // to be parsed back. On the PC path the value ages until it is sent, so keep the
+                // work between here and the send small.
+                DateTime dtSend;
                 Melsazo.DLMS.CustomDateTime datetime;
                 if (ck_pctime.Checked)
                 {
-                    DateTime dtUTC = DateTime.UtcNow;
+                    dtSend = DateTime.UtcNow;
                     // The PC path sends UTC, zero-padded to two digits, with the weekday as 1 for
                     // Monday through 7 for Sunday.
-                    datetime = new CustomDateTime(dtUTC.Year.ToString(), dtUTC.Month.ToString("D2"), dtUTC.Day.ToString("D2"), (dtUTC.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dtUTC.DayOfWeek).ToString(), dtUTC.Hour.ToString("D2"), dtUTC.Minute.ToString("D2"), dtUTC.Second.ToString("D2"));
+                    datetime = new CustomDateTime(
+                        dtSend.Year.ToString(),
+                        dtSend.Month.ToString("D2"),
+                        dtSend.Day.ToString("D2"),
+                        (dtSend.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dtSend.DayOfWeek).ToString(),
+                        dtSend.Hour.ToString("D2"),
+                        dtSend.Minute.ToString("D2"),
+                        dtSend.Second.ToString("D2"));
                 }
                 else
                 {
-                    DateTime dt = fdp_date_new.SelectedDateTime;
-                    // The manual path takes the date from the date picker but then overwrites
-                    // hour, minute and second from the separate time picker. These fields are sent
-                    // without zero padding, so March becomes "3".
-                    datetime = new CustomDateTime(dt.Year.ToString(), dt.Month.ToString(), dt.Day.ToString(), tb_Week.Text.Trim(), dt.Hour.ToString(), dt.Minute.ToString(), dt.Second.ToString());
-                    datetime.Hour = this.dtp_time.Value.Hour.ToString();
-                    datetime.Minute = this.dtp_time.Value.Minute.ToString();
-                    datetime.Seconds = this.dtp_time.Value.Second.ToString();
-                    datetime.Dayofweek = tb_Week.Text.Trim();
+                    // The manual path takes the date from the date picker and the hour, minute and
+                    // second from the separate time picker. These fields are sent without zero
+                    // padding, so March becomes "3".
+                    DateTime date = fdp_date_new.SelectedDateTime;
+                    DateTime time = this.dtp_time.Value;
+                    dtSend = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+                    datetime = new CustomDateTime(
+                        dtSend.Year.ToString(),
+                        dtSend.Month.ToString(),
+                        dtSend.Day.ToString(),
+                        tb_Week.Text.Trim(),
+                        dtSend.Hour.ToString(),
+                        dtSend.Minute.ToString(),
+                        dtSend.Second.ToString());
                 }
 				
 				// Deviation and clock status are fixed on both paths and are never taken from the
@@ -99,7 +121,7 @@
 				datetime.Deviation = "8000";
 				datetime.ClockStatus = "00";
 				TimeClock ic = this.deviceClass.timeclock;
-                this.ShowDateTime(datetime);
+                this.ShowDateTime(dtSend, datetime.Dayofweek);
 				// A device without a TimeClock is reported as a failure, using whatever error
 				// message the DLMS layer currently holds.
 				if (ic != null && ic.SetDateTime(dlmsOper, datetime))
@@ -114,17 +136,25 @@
 		}
 
 		/// <summary>
-		/// Parses each string field back to a number. The time picker gets a fixed date of 1
-		/// January 2011 because only its time part is shown.
+		/// Puts a date and time into the two pickers. The value is rebuilt from its fields so that
+		/// the pickers get whole seconds and no UTC marking. The time picker gets the fixed
+		/// TimePickerDate because only its time part is shown.
 		/// </summary>
-		private void ShowDateTime(CustomDateTime _dt)
+		private void ShowPickers(DateTime _value)
 		{
-			DateTime _dttime = new DateTime(Convert.ToInt32(_dt.Year), Convert.ToInt32(_dt.Month), Convert.ToInt32(_dt.Dayofmonth), Convert.ToInt32(_dt.Hour), Convert.ToInt32(_dt.Minute), Convert.ToInt32(_dt.Seconds));
+			DateTime _dttime = new DateTime(_value.Year, _value.Month, _value.Day, _value.Hour, _value.Minute, _value.Second);
 			this.fdp_date_new.SelectedDateTime = _dttime;
-			DateTime _time = new DateTime(2011, 1, 1, (int)Convert.ToInt16(_dt.Hour), (int)Convert.ToInt16(_dt.Minute), (int)Convert.ToInt16(_dt.Seconds));
-			this.dtp_time.Value = _time;
+			this.dtp_time.Value = TimePickerDate.Add(_dttime.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Shows a value that is being previewed or sent, together with its week value.
+		/// </summary>
+		private void ShowDateTime(DateTime _value, string _week)
+		{
+			this.ShowPickers(_value);
             // The week value is written back, so after a PC-time send the box holds the 1–7 digit.
-            tb_Week.Text = _dt.Dayofweek;
+            tb_Week.Text = _week;
 		}
 
 		/// <summary>
@@ -136,10 +166,9 @@
 			if (timeclock != null)
 			{
 				CustomDateTime _dt = timeclock.meterdatetime;
+				// This value only exists as strings, so each field is parsed here, once.
 				DateTime _dttime = new DateTime(Convert.ToInt32(_dt.Year), Convert.ToInt32(_dt.Month), Convert.ToInt32(_dt.Dayofmonth), Convert.ToInt32(_dt.Hour), Convert.ToInt32(_dt.Minute), Convert.ToInt32(_dt.Seconds));
-				this.fdp_date_new.SelectedDateTime = _dttime;
-				DateTime _time = new DateTime(2011, 1, 1, (int)Convert.ToInt16(_dt.Hour), (int)Convert.ToInt16(_dt.Minute), (int)Convert.ToInt16(_dt.Seconds));
-				this.dtp_time.Value = _time;
+				this.ShowPickers(_dttime);
 			}
 		}
 
@@ -155,12 +184,11 @@
         {
             if (ck_pctime.Checked)
             {
-                DateTime dtUTC = DateTime.UtcNow;
                 // The preview passes the week box's current text instead of the UTC weekday, so
                 // the box keeps its old value until the set button computes the 1–7 digit.
-                // Unchecking the box changes nothing.
-                CustomDateTime datetime = new CustomDateTime(dtUTC.Year.ToString(), dtUTC.Month.ToString("D2"), dtUTC.Day.ToString("D2"), tb_Week.Text.Trim(), dtUTC.Hour.ToString("D2"), dtUTC.Minute.ToString("D2"), dtUTC.Second.ToString("D2"));
-                this.ShowDateTime(datetime);
+                // Unchecking the box changes nothing. Nothing is sent from here, so no
+                // CustomDateTime is built.
+                this.ShowDateTime(DateTime.UtcNow, tb_Week.Text.Trim());
             }
         }
 	}
